Exchanging a MapLocationTypeInfo fails when the exchange hands Count back as a whole number of another integer type, such as a long, and by then the new Name is already stored, so the object ends up half updated. Any integer that fits an int should be accepted as Count. If either value is unusable, including one too large, the exchange should still throw but leave both fields as they were.

ExchangeMapLocationTypeInfo passes Name through ex.Exchange and stores the answer at once, then does the same for Count with a direct (int) cast. That cast unboxes, and unboxing does not convert: a boxed long holding 5 raises InvalidCastException even though 5 is a perfectly good count. Because Name is assigned before the Count answer is even requested, the exception leaves the object with a new Name beside its old Count. There are two faults here, the narrow unboxing and the order of assignment, and they meet in the same failure.

Take an object with Name "inn" and Count 2, and an exchange that answers "camp" and a boxed long 5. Today Name becomes "camp", the cast throws, and Count stays 2. With the new lines the result is "camp" and 5. If the second answer is the long 3000000000 instead, today's code again leaves "camp" with 2 and throws InvalidCastException; afterwards the call throws OverflowException, and the object still holds "inn" and 2.

For the conversion I want something narrower than calling Convert.ToInt32 on whatever comes back. That call would round a double 2.5 to 2, turn true into 1 and turn null into 0, each of which quietly invents a count. So I check the type code first and convert only the other integer types, where the conversion is either exact or an overflow error. Everything else goes to the same (int) cast as now: a boxed int passes straight through, a string or a double still raises InvalidCastException, and null still raises NullReferenceException. Accepting numeric text is tempting, but it brings in parsing and culture questions that nothing here calls for. Convert and TypeCode live in System, which needs its own using line next to Melvitor.

For the half update, I hold both answers in locals and assign the fields only once both have been accepted. Catching the exception and restoring Name would also work, but it is more code for the same outcome. The calls to ex.Exchange keep their order, keys and arguments, so an exchange that depends on seeing Name before Count is unaffected. One subtle difference remains: while Count is being exchanged, the object still carries its old Name. An implementation that reads the object itself at that moment would notice; that is unlikely, since it receives only a key and a value, but the IExchange implementations are worth a check. The comment saying that the returned object must be a boxed int stops being true and has to be rewritten.

A test should use a small fake exchange with fixed answers. It should pin that an int and a long 5 both give Count 5, that long values at int.MaxValue and int.MinValue are accepted while one step beyond either throws OverflowException, and that a string or null for Count still throws. In every failing case it should also assert that Name and Count keep their earlier values, because that is the part a later tidy-up could most easily undo.

@@ -4,6 +4,7 @@
  */
 namespace ZalreRen.Models.MapModels
 {
+    using System;
     using Melvitor;
 
     public class MapLocationTypeInfo
@@ -78,10 +79,34 @@
         {
             MapLocationTypeInfo val = (MapLocationTypeInfo)obj;
             if (val == null) return;
-            val.Name = (string)ex.Exchange("Name", val.Name);
-            // Count goes into Exchange boxed and comes back unboxed, so the returned object must
-            // be a boxed int.
-            val.Count = (int)ex.Exchange("Count", val.Count);
+            // Both answers are accepted before either field is set, so a failed exchange leaves
+            // the object as it was.
+            string name = (string)ex.Exchange("Name", val.Name);
+            int count = ToCount(ex.Exchange("Count", val.Count));
+            val.Name = name;
+            val.Count = count;
+        }
+    /// <summary>
+    /// 将交换返回的整数转换为个数
+    /// </summary>
+    private static int ToCount(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                // Unboxing to int rejects the other integer types, so they are converted. A value
+                // outside the int range throws OverflowException.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                // Anything else must be a boxed int. Text, fractions and null are not guessed at.
+                default:
+                    return (int)value;
+            }
         }
     }
 }
